The message popup always lets the text area grow to ten lines before scrolling, whatever screen opens it. Callers should be able to pass an optional integer "maxLines" with the other popup parameters. Values below one count as one, and callers that pass nothing keep ten.

Init works out the tallest visible message area by filling lbMessage with blank lines and reading the bottom edge of drawingDimensions into max_height. The loop bound is a literal 10, so the cap is the same for every message. The caller already hands over a Hashtable through param.exParam, but the table is only taken out after the measurement is finished, so nothing in it can influence the cap. A screen that wants a compact popup has no way to ask for one.

I want the line count to come from that same Hashtable, because the popup already gets its message and button text that way and the stDialogEntity type can stay as it is. A serialized field would be the other obvious route, but it would fix one value per prefab instead of one per message. Scaling max_height after measuring ten lines is also possible, yet label spacing may not divide evenly, so measuring the requested number of lines is more faithful. This means fetching the table before the loop; the message itself can still be read afterwards, since only the count is needed early.

Today a table holding "maxLines" = 4 still gives ten newlines in the label, because the key is never read. With the new lines the loop runs four times and max_height is the height measured for that text. A value of 0 becomes 1, so the cap is never taken from an empty label. A missing key, or a value that is not an int such as the string "4", leaves the default of 10, so existing callers get the same measurement as now.

I set no upper limit: how many lines fit probably depends on the screen, and the caller is better placed to judge that. Very small caps should still be checked on the real prefab, as the scroll bar sprites probably have a minimum size. A test should pin down that omitting the key gives the ten-line cap, that 4 gives a lower one, and that 0 and 1 agree. The header comment speaks of a fixed cap and ten blank lines, so it has to describe the option too.

@@ -1,6 +1,7 @@
 /*
- * Displays a user message in a scrollable popup that grows to fit the text up to a fixed cap. Init
- * first measures ten blank lines to get the maximum visible height. It then unpacks the message,
+ * Displays a user message in a scrollable popup that grows to fit the text up to a cap. Init first
+ * measures as many blank lines as the caller's optional "maxLines" asks for, ten by default, to get
+ * the maximum visible height. It then unpacks the message,
  * button text and callback from a Hashtable and fills the labels. Next it resizes the clip region,
  * scroll collider and window to the capped height. Finally it starts a coroutine on MenuManager
  * that turns scrolling on only for messages taller than the cap, waits a frame and refreshes the
@@ -36,13 +37,25 @@
     [SerializeField]
     private DecorationUI m_Window;
     private Action _mCallback;
+    // "maxLines"の指定がないときの最大表示行数
+    private const int DEFAULT_MAX_LINES = 10;
 
     override public void Init(stDialogEntity param)
     {
+        // 最大表示行数は計測前に必要なので、先にテーブルを取り出す
+        System.Collections.Hashtable table = param.exParam as System.Collections.Hashtable;
+        // "maxLines" is optional. Anything other than an int keeps the default, and values below
+        // one count as one.
+        int max_lines = DEFAULT_MAX_LINES;
+        if (table["maxLines"] is int)
+        {
+            max_lines = Math.Max(1, (int)table["maxLines"]);
+        }
+
         // 長いテキストを作成して、描画サイズを確保しておく
         lbMessage.text = string.Empty;
-        // The height of ten empty lines serves as the cap for the visible message area.
-        for (int i = 0; i < 10; ++i)
+        // The height of max_lines empty lines serves as the cap for the visible message area.
+        for (int i = 0; i < max_lines; ++i)
         {
             lbMessage.text += "\n";
         }
@@ -51,7 +64,6 @@
         int max_height = Math.Abs((int)lbMessage.drawingDimensions.y);
 
         // パラメータ展開
-        System.Collections.Hashtable table = param.exParam as System.Collections.Hashtable;
         // The table must hold "MessageData" and "btnText". A missing "callback" key gives null,
         // which OnClickCenter allows.
         UserMessageData message_data = table["MessageData"] as UserMessageData;
